`PgPredicate.Copy` and `PgPredicate.Builder` can replace the operand and the predicate keyword, but not the `IS` or `NOT` token. `Copy` always keeps `Is`, and `not: true` can only reuse the node's own `NOT` or create a fresh one. A rewriter that already holds keyword tokens therefore cannot put them into the node this way.

Let callers of both supply either token, and let the builder report the tokens it currently has. Existing calls must give the same results. A supplied `NOT` combined with an explicit "not negated" in `Copy` must be refused, never silently resolved.

`PgPredicate` has four members, but its two ways of making a modified node treat them unequally. `Copy` takes a new operand, a new predicate keyword and a nullable `not`, and it always passes the node's own `Is` to `CreatePredicate`. The builder follows the same model: its fields are `predicative`, `predicate` and a plain `bool?`, and its own comment says that it holds no `Is` keyword. A caller can therefore say whether the node is negated, but not which token says so.

This matters because `Is` and `Not` are real tokens in this tree. The parser builds the node from separate `IS` and `NOT` atoms, so a keyword probably carries its own source text or position. `Replace` already respects that, because it sends all four members through the replacer. A rewriter that works through `Copy` or the builder cannot do the same.

The cause is the expression that computes the `NOT` argument in `Copy`. A null `not` gives the current `Not`, true gives the current `Not` or a keyword from `SqlEmit`, and false gives an empty `Option`. None of these branches can yield a token chosen by the caller, and the `Is` argument has no branch at all.

I extend `Copy` with two optional parameters, `isKeyword` and `notKeyword`, placed after `trackerTokenSource`. At the end they leave every positional and named source call valid, and their null defaults select the present behaviour. A second `Copy` overload is the obvious alternative, but the existing signature consists entirely of optional parameters, so calls that pass null literals could become ambiguous. The longer signature does mean that separately compiled callers have to be rebuilt, which is normal for projects that ship together.

Replacing `bool? not` with an `Option<SqlKeyword>` would be tidier on paper, but it would break every caller that passes a boolean. It would also lose the distinction between keeping the current state and dropping `NOT`. The boolean remains the simple way to ask for negation, and the token is an additional, more precise way.

The two arguments can contradict each other. `notKeyword` with a null or true `not` is clear: the given token becomes the `NOT` of the copy. `notKeyword` with `not: false` has no sensible reading, so I throw an `ArgumentException` that names `notKeyword`. Letting one argument win silently would hide a mistake in the caller, and in SQL a lost or extra `NOT` inverts the condition. The decision moves into a small private method, `ResolveNot`, because a fourth outcome would make the nested conditional expression unreadable.

Take a node for `x IS NORMALIZED` and a caller that holds a `NOT` token `t`. Today the closest call is `Copy(not: true)`. `Not` is empty, so the result holds a new keyword from `SqlEmit`, and `t` is not used. With the new parameter, `Copy(notKeyword: t)` leaves `not` null, `ResolveNot` sees a non-null token and the copy holds `t` itself. `Copy(not: true)` still reaches the `SqlEmit` branch and gives a fresh keyword as before.

Now take `x IS NOT NORMALIZED`, whose own token is `n`. `Copy(not: true)` returns a node with `n` both before and after the change, and `Copy(not: false)` returns one with an empty `Not`. `Copy(not: false, notKeyword: t)` is the new contradictory case, and it throws before `CreatePredicate` is called. `Copy(isKeyword: i)` changes only `Is` and keeps `n`.

In the builder I add an `IsKeyword` and a `NotKeyword` property, backed by plain fields. `Member<SqlKeyword>` would look more uniform, but a nested builder for a single keyword token brings little, and the `bool?` field already shows how a plain field works: its setter calls `SetModified`. The new fields hold only tokens that were set explicitly. The getters fall back to the origin, so a builder made from a node reports that node's tokens without storing a second copy of them.

`Not` and `NotKeyword` must not drift apart. Setting `NotKeyword` also sets `not` to true, and setting `Not` to false or null discards an explicitly set token. The builder therefore never passes the contradictory combination to `Copy`. Setting `Not` to true keeps the token, because the two agree. With origin token `n`, the sequence `NotKeyword = t`, `Not = false`, `Not = true` builds a node with `n`, since `t` is discarded and `Copy` reuses the token of the origin. Today the sequence `Not = false`, `Not = true` ends with `n` as well.

Both property setters reject null with an `ArgumentNullException`, as the setter of `Predicate` does. For `NotKeyword`, null could mean either "remove `NOT`" or "forget my token", and `Not` already expresses both through false and null. A getter may still return null: `NotKeyword` does so when the predicate is not negated, or when the `NOT` is only created during the build. Without an origin, `IsKeyword` likewise returns null until a token is set.

Building has two paths. With an origin, the two fields go straight to `Copy`, where null again means the present behaviour. Without an origin, `PgEmit.Instance.Predicate` takes no tokens but does take `Comments`. Calling `CreatePredicate` directly would accept the tokens, but it would leave the comments behind. I therefore let the emitter build the node first and then call `Copy` on it with the tokens, only if at least one was set. `TrackCopy` probably carries the comments over to the copy, and that still has to be checked. When no token is set, the emitted node is returned as it is today.

I do not check the kind of a supplied keyword. `Replace` passes its keywords to `CreatePredicate` without such a check either, so a caller that passes a wrong token is responsible for it, and the comment on `Copy` says so. The comment in `Replace` contrasts itself with `Copy` on the grounds that only the replacer can change `Is` and `Not`. That will no longer be true, so it has to be reworded, and so does the builder comment about holding no `Is` keyword.

Tests should pin down token identity, not only the printed SQL, because a fresh `NOT` and a supplied one can print alike. Useful cases for `Copy` are each token alone, both together, and the refusal of `not: false` with a `NOT` token. For the builder, I want the getters on a builder with an origin, the `Not` and `NotKeyword` sequence above, and the null refusals. One case without an origin should set `Comments` and a keyword and assert that both reach the result. Copies with neither token should keep giving the same `Is` and `Not` instances, since `PgPredicateReplacer` reads `node.Not.HasValue` to decide on negation.

@@ -180,21 +180,50 @@
         /// The nullable not is three-way: null keeps the current Not, true keeps an existing NOT
         /// token or creates one with SqlEmit, and false drops it. For example, Copy(not: true) on
         /// "x IS NORMALIZED" adds a new NOT keyword, while on "x IS NOT NORMALIZED" it reuses the
-        /// node's own token. Is is always kept.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PgPredicate Copy(SqlExpr predicative = null, bool? not = null, PgPredicateKeyword predicate = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = PgEmit.Instance.CreatePredicate(predicative ?? Predicative, Is, not == null ? Not : not.Value ? (Not.HasValue ? Not : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not)) : Option<SqlKeyword>.Empty, predicate ?? Predicate);
+        /// node's own token.
+        /// A given notKeyword becomes the NOT token of the copy when not is null or true, and is
+        /// refused when not is false. Is is kept unless isKeyword is given. The kind of a given
+        /// keyword is not checked, so the caller has to pass an IS or a NOT token respectively.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgPredicate Copy(SqlExpr predicative = null, bool? not = null, PgPredicateKeyword predicate = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword isKeyword = null, SqlKeyword notKeyword = null)
+        {
+            var copy = PgEmit.Instance.CreatePredicate(predicative ?? Predicative, isKeyword ?? Is, ResolveNot(not, notKeyword), predicate ?? Predicate);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
+        /// <summary>
+        /// Picks the Not of a copy: the given token first, then the node's own token, and a new one
+        /// from SqlEmit only when NOT is asked for and neither of them exists.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNot(bool? not, SqlKeyword notKeyword)
+        {
+            if (notKeyword != null)
+            {
+                if (not == false)
+                {
+                    throw new ArgumentException("A NOT keyword can't be given when not is false.", nameof(notKeyword));
+                }
+                return (Option<SqlKeyword>)notKeyword;
+            }
+            if (not == null)
+            {
+                return Not;
+            }
+            if (!not.Value)
+            {
+                return Option<SqlKeyword>.Empty;
+            }
+            return Not.HasValue ? Not : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, all four members go through the replacer, including Is and the optional
-            // Not, so a replacement can change them.
+            // All four members go through the replacer, including Is and the optional Not, so a
+            // replacement can change them; Copy changes those two only when it is told to.
             return PgEmit.Instance.CreatePredicate(ctx.Apply(Predicative), ctx.Apply(Is), ctx.Apply(Not), ctx.Apply(Predicate));
         }
 
@@ -241,16 +270,21 @@
         public class Builder : CompoundBuilder<PgPredicate>
         {
             /// <summary>
-            /// not is a plain bool? rather than a Member, and the builder holds no Is keyword; the
-            /// Is token comes from the origin on the copy path and from PgEmit on the emit path.
+            /// not and the two keyword tokens are plain fields rather than Members. The tokens are
+            /// null until they are set on the builder; until then the Is token comes from the
+            /// origin on the copy path and from PgEmit on the emit path. notKeyword is only ever
+            /// non-null while not is true.
             /// </summary>
             private Member<SqlExpr> predicative;
             private Member<PgPredicateKeyword> predicate;
             private bool? not;
+            private SqlKeyword isKeyword;
+            private SqlKeyword notKeyword;
 
             /// <summary>
             /// An origin sets not to true or false from Not.HasValue, so a builder made from a node
-            /// never leaves not null.
+            /// never leaves not null. The keyword tokens are not copied here; IsKeyword and
+            /// NotKeyword read them from the origin.
             /// </summary>
             public Builder(PgPredicate origin = null)
                 : base(origin)
@@ -288,6 +322,20 @@
                 return CreateMemberProxy(this, static builder => ref builder.predicative);
             }
 
+            /// <summary>
+            /// The IS token: the one set here, else the origin's. Null means that there is no
+            /// origin and no token was set, so PgEmit creates the token when the node is built.
+            /// </summary>
+            public SqlKeyword IsKeyword
+            {
+                get => this.isKeyword ?? Origin?.Is;
+                set
+                {
+                    this.isKeyword = value ?? throw new ArgumentNullException(nameof(value), "IsKeyword value can't be null.");
+                    SetModified();
+                }
+            }
+
             public PgPredicateKeyword Predicate
             {
                 get => this.predicate.Value;
@@ -313,30 +361,73 @@
 
             /// <summary>
             /// The Member fields are handed the builder in SetValue, but this plain field has to
-            /// call SetModified itself.
+            /// call SetModified itself. Setting false or null also discards a token set through
+            /// NotKeyword, so the two can't contradict each other; setting true keeps it.
             /// </summary>
             public bool? Not
             {
                 get => this.not;
-                set { this.not = value; SetModified(); }
-            }
-
-            /// <summary>
-            /// With an origin, building goes through Copy, so the origin's Is token is kept and not
-            /// = true keeps its existing NOT token. Without an origin, PgEmit.Predicate builds the
-            /// node from the parts set on the builder.
+                set
+                {
+                    this.not = value;
+                    if (value != true)
+                    {
+                        this.notKeyword = null;
+                    }
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The NOT token: the one set here, else the origin's. Null means that the predicate is
+            /// not negated or that its NOT is only created when the node is built. Setting a token
+            /// also sets Not to true; to remove NOT, set Not to false.
+            /// </summary>
+            public SqlKeyword NotKeyword
+            {
+                get
+                {
+                    if (this.not == false)
+                    {
+                        return null;
+                    }
+                    if (this.notKeyword != null)
+                    {
+                        return this.notKeyword;
+                    }
+                    return Origin != null && Origin.Not.HasValue ? Origin.Not.Value : null;
+                }
+                set
+                {
+                    this.notKeyword = value ?? throw new ArgumentNullException(nameof(value), "NotKeyword value can't be null.");
+                    this.not = true;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, building goes through Copy, so the origin's Is token and, for not =
+            /// true, its existing NOT token are kept unless other tokens were set on the builder.
+            /// Without an origin, PgEmit.Predicate builds the node from the parts set on the
+            /// builder, and tokens that were set then replace the emitted ones.
             /// </summary>
             protected override PgPredicate BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(predicative.GetValue(), not, predicate.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(predicative.GetValue(), not, predicate.GetValue(), CopyTrackerToken, isKeyword, notKeyword);
                 }
                 // A null required member surfaces as ArgumentNullException from the emitter and is
                 // rethrown as the builder's missing-member error.
                 try
                 {
-                    return PgEmit.Instance.Predicate(predicative.GetValue(), predicate.GetValue(), not, Comments);
+                    PgPredicate node = PgEmit.Instance.Predicate(predicative.GetValue(), predicate.GetValue(), not, Comments);
+                    // The emitter takes Comments but no tokens, so given tokens go in through Copy.
+                    if (isKeyword == null && notKeyword == null)
+                    {
+                        return node;
+                    }
+                    return node.Copy(isKeyword: isKeyword, notKeyword: notKeyword);
                 }
                 catch (ArgumentNullException exception)
                 {
